The file export in the Builder's main window handles a single .cls or .clc file per click. Re-exporting a handful of related calculations therefore means opening the dialog again for each one. Let the user choose several files in that dialog and have all of them exported.

A file that fails must not stop the files after it. Failures should be reported together in one message box at the end, each with its file name, and the box must stay readable: ten errors at most, then how many more there were. Choosing one file should behave exactly as it does today.

The click handler reads OFD.FileName, opens one TEntArchitectExportForm, and passes that name to ProcessFile. The dialog gets a filter for *.cls and *.clc but nothing that allows a multiple selection, and OpenFileDialog defaults to a single one. So one click means one file, and the only other route is the folder export, which is the wrong size when someone has changed four calculations out of a large directory.

Setting Multiselect on OFD and reading FileNames covers the choosing part. The work is in what happens around the loop. Today the catch block calls MessageBox.Show straight away. If I only wrapped the present body in a foreach, every failing file would raise a modal box and hold up the files after it until someone clicks OK. The messages would not say which file they belong to either, because only ex.Message is shown. I therefore want the catch inside the loop to collect the message, and a single box after the loop.

I considered sharing one export form across all the files, which would leave fewer windows on screen. That depends on ProcessFile being safe to call repeatedly on the same instance, and on the log of one file not being wiped or mixed up by the next. It probably copes, but I would have to check that in TEntArchitectExportForm. Opening a new form per file needs no such assumption: each file gets precisely the sequence it gets now, namely construct, Show( this ), ProcessFile. The result is the same set of windows the user would have after clicking the button once per file, each with its own log. The cost is a pile of windows for a big selection, but for large jobs the folder export exists.

For a single file the visible behaviour must not move. I only put the file name in front of the message when more than one file was chosen. Take one file, Pump.cls, whose run throws with the message "Unexpected token". The present lines open one export form and show a box reading "Unexpected token". The new lines open one export form, collect that one string unprefixed, and joining a list of one gives back the same text, so the box is identical.

Now take three files, Pump.cls, Valve.clc and Tank.cls, where only Valve.clc throws "Unexpected token". At present that takes three trips through the dialog, and the box after the second says "Unexpected token" with no hint of the file. With the new lines one trip opens three export forms, Tank.cls is still processed after the failure, and one box then says "Valve.clc: Unexpected token". If all three succeed, the list is empty and no box appears, which matches a successful run today. I use Path.GetFileName for the prefix because full paths would make the lines needlessly long, and a selection normally comes from one folder, where the short name is enough.

A message box does not scroll, so a selection in which everything fails for the same reason could grow taller than the screen and push its OK button out of reach. I cap the list at ten errors and add a closing line with the remainder. Ten errors are shown in full; twelve give ten lines followed by "... and 2 more". The export forms of the failed files stay open as they do now, so the windows beyond the cap are still there to look at.

The try block keeps its present reach: it covers ProcessFile only. An exception from constructing or showing an export form still escapes the handler as it does now, and in a multiple selection it would end the loop. I leave that alone, since such a failure is not about a particular calculation and would most likely hit every following file as well. Cancelling still returns before anything is created.

The constructor keeps its signature. Program.cs passes a MainForm to Application.Run, and a test in BuilderTests.cs constructs one with eCheckType.eBuild; both continue to compile and neither needs a new argument. The button text "Export file to C#..." also stays, in case something looks the button up by its label. The comments that speak of one file do need rewording, because they would otherwise be false.

A test should pin down that the dialog permits several files after construction, that a failing middle file does not prevent the last one from being processed, and that a lone failure shows the bare message. The boundary at ten and eleven errors deserves a case too. The modal dialog and box make the handler awkward to drive automatically, so part of this will probably remain a manual check.

@@ -1,22 +1,27 @@
 /*
  * Gives the Builder two buttons. One opens a folder export form. The other lets the user pick one
- * .cls or .clc file and runs it through a new export form, showing any error from that run in a
- * message box.
+ * or more .cls or .clc files and runs each through a new export form of its own, showing the errors
+ * from those runs together in one message box.
  */
 using Equations4;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Builder {
     /// <summary>
     /// The Builder's main window, in its plainest form: it reaches the two export jobs, the export of a
-    /// folder (TEntArchitectExportForm) and the export of one chosen file (ProcessFile).
+    /// folder (TEntArchitectExportForm) and the export of one or more chosen files (ProcessFile).
     /// </summary>
     public class MainForm : Form {
         private readonly eCheckType CheckType;
         private Button BTN_ExportFolder;
         private Button BTN_ExportFile;
         private OpenFileDialog OFD = new OpenFileDialog();
+
+        // A message box cannot scroll, so a long list of errors is cut off after this many.
+        private const int MaxShownErrors = 10;
 
         public MainForm( eCheckType CheckType ) {
             this.CheckType = CheckType;
@@ -31,16 +36,37 @@
             // Cancelling the file dialog returns before any export form is created.
             if( OFD.ShowDialog() != DialogResult.OK )
                 return;
-            // The export form shows the log of the single file.
-            TEntArchitectExportForm ExportForm = new TEntArchitectExportForm();
-            ExportForm.Show( this );
-            try {
-                ExportForm.ProcessFile( OFD.FileName );
-            } catch( Exception ex ) {
-                // After a failed run the export form stays open and only the exception message is
-                // shown.
-                MessageBox.Show( ex.Message );
+            string[] FileNames = OFD.FileNames;
+            List<string> Errors = new List<string>();
+            foreach( string FileName in FileNames ) {
+                // Every file gets its own export form, which shows the log of that single file.
+                TEntArchitectExportForm ExportForm = new TEntArchitectExportForm();
+                ExportForm.Show( this );
+                try {
+                    ExportForm.ProcessFile( FileName );
+                } catch( Exception ex ) {
+                    // After a failed run the export form stays open and the next file follows. The
+                    // file name is only needed to tell several files apart.
+                    string Prefix = FileNames.Length > 1 ? Path.GetFileName( FileName ) + ": " : "";
+                    Errors.Add( Prefix + ex.Message );
+                }
             }
+            ShowErrors( Errors );
+        }
+
+        /// <summary>
+        /// Shows the collected errors in one message box, one after the other, and nothing at all if
+        /// there are none. Errors beyond MaxShownErrors are only counted.
+        /// </summary>
+        private static void ShowErrors( List<string> Errors ) {
+            if( Errors.Count == 0 )
+                return;
+            List<string> Lines = Errors;
+            if( Errors.Count > MaxShownErrors ) {
+                Lines = Errors.GetRange( 0, MaxShownErrors );
+                Lines.Add( "... and " + ( Errors.Count - MaxShownErrors ) + " more" );
+            }
+            MessageBox.Show( string.Join( Environment.NewLine, Lines.ToArray() ) );
         }
 
         /// <summary>
@@ -63,6 +89,7 @@
             this.BTN_ExportFile.Text = "Export file to C#...";
             this.BTN_ExportFile.Click += new System.EventHandler( this.BTN_ExportFile_Click );
             this.OFD.Filter = "Calculations (*.cls;*.clc)|*.cls;*.clc";
+            this.OFD.Multiselect = true;
             this.ClientSize = new System.Drawing.Size( 300, 60 );
             this.Controls.Add( this.BTN_ExportFile );
             this.Controls.Add( this.BTN_ExportFolder );
